On the end-of-stage rank screen, each player's rank letter appears together with its panel, so there is no moment of suspense before the result. Scene authors should be able to set, in the inspector, a wait in seconds between the panel and its letter, the same for both players. Left unset, letters must appear immediately, as they do now. The wait should run even while game time is stopped, and should not hold back the achievement check. Any player-two letter left switched on in the scene should also be hidden first, as player one's already are.

Start does everything in one go today. For a player who is still in the game it activates the panel and then calls GetImg or GetImg2, which activates one letter object on the spot. The panel and the letter therefore reach the screen in the same frame. Nothing in the component lets a scene author put a pause between them, although the letter is the whole point of this screen.

The immediate activation is spread over fourteen branches. GetImg compares the rank with each of the seven strings from "S" to "F" and activates the matching entry of myLetters, and GetImg2 repeats the same chain for myLettersp2. A delay has to apply to whichever letter is chosen, so writing it into the present shape means touching every one of those branches. I want to separate choosing the letter from turning it on, so that the timing decision exists once.

For the choice, a small array of the seven ranks in S, A, B, C, D, E, F order is enough. The comment on the lists already states that order, and the position of a rank in the array is exactly the index both methods use now. Array.IndexOf compares strings by value, case included, just as the == comparisons do. A rank that matches nothing, or a null one, gives -1, and I return at that point, which matches the present outcome of no branch firing.

With the index in hand, one method serves both players: it takes a list and a rank, and either activates the letter directly or hands it to a coroutine. GetImg and GetImg2 shrink to one call each. I keep them rather than folding them into Start, because Start reads well with them and they are the natural place to pair each list with its own rank.

The setting itself is a public float, letterDelay, next to stageNum, because that is how this component already exposes its per-scene values. It defaults to zero, so a scene saved without a value for it keeps the immediate behaviour. I use a single value for both players: two panels on the same screen should resolve together, and a second field would mostly invite the two to drift apart.

Zero needs care. A coroutine that waits for zero seconds may still yield, and then the letter would not be on when Start returns. The stage flow tests read the active letter of both lists and expect, for instance, "A" for player one and "S" for player two, probably straight after Start has run. So for a delay of zero or less I skip the coroutine altogether and activate the letter in the same call, which also gives a negative value typed by mistake a harmless meaning.

Take player one with rank "B". Under the present lines the third comparison matches and myLetters[2] is activated inside Start. With letterDelay at 0, the lookup gives index 2 and the same object is activated, still inside Start. With letterDelay at 1.5, the lookup again gives 2, but Start ends with every letter of that list hidden, and myLetters[2] comes on about one and a half seconds later.

Now take player two with rank "S" and a scene in which myLettersp2[4] was left active. Today GetImg2 activates myLettersp2[0] and nothing turns the other one off, so an S and a D can both be showing. Only player one's branch in Start hides its letters first. Without a delay that is a scene mistake someone might spot quickly, but with a delay the stray D would stand alone for the whole wait and look like the result.

That makes hiding player two's letters part of this work and not a separate tidy-up. I move the existing loop into a shared method and call it for each list right after the panel is activated. It does mean that an unassigned slot in player two's list now fails in Start even if its rank is never reached, as already happens for player one. Since the comment on the lists asks for at least seven entries in both, I accept that, but whether every scene fills player two's slots still has to be checked.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. An end-of-stage screen is a likely moment for the game to have its time scale at zero, and a scaled wait would then never finish and the player would never see a rank. The cost is that pausing during the wait does not hold the letter back, which is trivial next to a missing result. Counting time in an Update method is the other route, but it needs pending state for two players and runs every frame for something that happens once.

The coroutine receives the letter object itself and not the rank or the index. The rank is therefore read once, while Start runs, and if the global settings are reset for the next stage during the wait, the letter that appears is still the one that was earned. It also keeps a list that is too short failing inside Start, as it does today, and not later from within a coroutine.

CheckAchievement is called right after GetImg, and starting a coroutine returns at its first wait, so the achievement check still runs during Start whatever the delay is. I want it that way: a player who leaves the screen quickly should not lose an unlock because the letter had not been shown. If this object is destroyed or deactivated during the wait, the coroutine stops with it. After a scene change that is exactly right. If something merely hides the object and brings it back, the letter stays off, since Start does not run twice; I expect the screen to stay up until the next scene loads, so I leave that case alone.

The comments need small corrections. The header says that Start turns the letter on, so it should mention the optional delay, and the remark about hiding player-one letters should say that the chosen letter may come on later. The coroutine's return type also needs System.Collections imported beside the generic collections that are already there.

Tests should pin down both sides of the setting. With the default, the matching letter is active as soon as Start returns, for both players and for a few different ranks, and an unknown rank leaves all letters off. With a positive delay, no letter is active after Start while the panel is, and only the matching one is active once the wait has passed. One more case should start with a player-two letter already on and check that only the earned letter remains.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-stage rank screen. Awake switches both panels to their Spanish sprites when
  * that language is set. Start shows the panel of each player who is not game over and turns on the
- * letter object that matches that player's rank in the global settings. For player one, it also
- * checks for a stage achievement.
+ * letter object that matches that player's rank in the global settings, at once or after an
+ * optional delay. For player one, it also checks for a stage achievement.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject p1Canvas;
     public GameObject p2Canvas;
 
+    // The position of a rank here is the index of its letter in myLetters and myLettersp2.
+    private static readonly string[] rankOrder = { "S", "A", "B", "C", "D", "E", "F" };
+
     /// <summary>
     /// Letter objects are indexed by rank in the order S, A, B, C, D, E, F, so both lists need at
     /// least seven entries.
@@ -32,6 +36,12 @@
     /// 1..8 unlock none.
     /// </summary>
     public int stageNum;
+
+    /// <summary>
+    /// Seconds between a panel appearing and its letter turning on, for both players. At zero or
+    /// less, the letter appears together with the panel.
+    /// </summary>
+    public float letterDelay = 0f;
 
     void Awake()
     {
@@ -53,12 +63,9 @@
         {
             p1Canvas.SetActive(true);
 
-            // All player-one letters are hidden first, so only the one GetImg turns on stays
-            // visible.
-            foreach(GameObject x in myLetters)
-            {
-                x.SetActive(false);
-            }
+            // All letters are hidden first, so only the one GetImg picks is seen, now or after
+            // the delay.
+            HideLetters(myLetters);
 
             GetImg();
             CheckAchievement();
@@ -67,6 +74,7 @@
         if (!SettingsGamemanagger.Instance.p2GameOver)
         {
             p2Canvas.SetActive(true);
+            HideLetters(myLettersp2);
             GetImg2();
         }
 
@@ -79,79 +87,54 @@
     private void GetImg()
     {
 
-        if (SettingsGamemanagger.Instance.p1Rank == "S")
-        {
-            myLetters[0].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "A")
-        {
-            myLetters[1].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "B")
-        {
-            myLetters[2].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "C")
-        {
-            myLetters[3].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "D")
-        {
-            myLetters[4].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "E")
-        {
-            myLetters[5].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p1Rank == "F")
-        {
-            myLetters[6].SetActive(true);
-        }
+        ShowLetter(myLetters, SettingsGamemanagger.Instance.p1Rank);
 
     }
 
     private void GetImg2()
     {
-        if (SettingsGamemanagger.Instance.p2Rank == "S")
-        {
-            myLettersp2[0].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "A")
-        {
-            myLettersp2[1].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "B")
-        {
-            myLettersp2[2].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "C")
-        {
-            myLettersp2[3].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "D")
-        {
-            myLettersp2[4].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "E")
-        {
-            myLettersp2[5].SetActive(true);
-        }
-
-        if (SettingsGamemanagger.Instance.p2Rank == "F")
-        {
-            myLettersp2[6].SetActive(true);
-        }
+
+        ShowLetter(myLettersp2, SettingsGamemanagger.Instance.p2Rank);
+
+    }
+
+    private void HideLetters(List<GameObject> letters)
+    {
+
+        foreach (GameObject x in letters)
+        {
+            x.SetActive(false);
+        }
+
+    }
+
+    private void ShowLetter(List<GameObject> letters, string rank)
+    {
+
+        int index = System.Array.IndexOf(rankOrder, rank);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Without a delay, the letter is already on when Start ends.
+        if (letterDelay <= 0f)
+        {
+            letters[index].SetActive(true);
+            return;
+        }
+
+        StartCoroutine(ShowLetterLater(letters[index]));
+
+    }
+
+    private IEnumerator ShowLetterLater(GameObject letter)
+    {
+
+        // Real time is used, so a time scale of zero cannot keep the letter hidden.
+        yield return new WaitForSecondsRealtime(letterDelay);
+        letter.SetActive(true);
 
     }
 
